The promotional image carousel on the login window repeats the same slot-switching steps in a dozen event handlers. Each one sets the current slot, shows its picture and, for the number labels, recolours all four indicators by hand, although the display routine already recolours them. That routine also takes a path it never reads, which misleads anyone calling it. Adjusting a colour or a slot means changing many copies in step. Please bring slot switching and indicator colouring down to one place each, with clicking, hovering and automatic rotation behaving exactly as they do now.

The carousel has one piece of state that matters here, the integer selected. The picture is taken from folderFile[selected, 0], and the green indicator label is chosen from the same number. Everything that moves the carousel therefore comes down to two steps: store the new slot, then redraw. What I find is those two steps written out again and again, with extra work attached in many of the copies.

showImage begins with four separate if statements, one for each value of selected from 0 to 3. Each of them assigns all four label colours, so sixteen assignments express a single rule: the label whose position equals selected is green and the others are gray. To check that the rule holds, a reader has to compare sixteen lines, and one swapped colour among them would be easy to miss.

The label handlers then do it again. labT1_Click to labT4_Click and labT1_MouseEnter to labT4_MouseEnter each set selected, call showImage, and afterwards assign the same four colours that showImage has just assigned. Those trailing assignments never change the outcome, because the colouring in showImage comes before the file is even looked for. If the image turns out to be missing, the labels are already right.

The parameter of showImage is the other awkward part. It is called path, every caller works out folderFile[n, 0] to fill it, and the body ignores it in favour of folderFile[selected, 0]. The existing comment admits as much. Someone who calls it with a different path, expecting that picture to appear, gets whatever slot is current instead. A signature that needs a comment warning people not to believe it should be corrected.

My plan has two parts. showImage loses its parameter and derives the colours in a loop over the four labels, comparing each index with selected. A small private method, selectImage, takes a slot number, stores it and calls showImage. Each click or hover handler then states only which slot it stands for, and the ordering rule that selected must be set before drawing is kept in a single method rather than in every handler.

I consider making path meaningful instead, so that showImage would load the file it is handed. That leaves two sources of truth, since the indicator would still follow selected while the picture followed the argument, and the two could disagree. Dropping the argument removes that possibility. The call that comes straight after the download thread is started simply becomes showImage(), because it draws the current slot without changing it.

I also consider one shared handler for all four labels, working out the slot from the sender. That would mean touching the event wiring and probably storing the slot number on each label or parsing its text. The named handlers are cheap once each is a line or two, and leaving them in place means the wiring needs no attention at all. I prefer the smaller step.

The label array is local to showImage rather than a field. The labels are probably created during the form's designer set-up, after field initialisers have run, so a field initialiser could not refer to them usefully, and a later assignment would be one more thing to keep in order. Building a four-element array once per slide costs nothing noticeable. I write the type as System.Windows.Forms.Label in full, so that the name cannot clash with anything from another imported namespace.

nextImage has two branches that differ only in how they compute the next slot. I replace them with (selected + 1) % 4. From 0, 1 and 2 that gives 1, 2 and 3, and from 3 it gives 0, which is what the if and else produce today. The comment above it, describing the steps through 0 to 3 and the wrap back to 0, stays true. I keep the literal 4 because the carousel is built around exactly four numbered labels.

Take a click on the third label while slot 0 is showing. At present labT3_Click sets selected to 2, showImage enters the selected == 2 branch and makes labT3 green and the rest gray, the picture is loaded if its file exists, and then the handler assigns the same four colours again. Under the new lines selectImage(2) stores 2, the loop gives gray, gray, green, gray, and the same file check follows. The final state is identical, without the second round of assignments.

Now take automatic rotation from the last slot. Today nextImage finds selected equal to 3, sets it to 0 and draws, leaving labT1 green. Afterwards (3 + 1) % 4 is 0, selectImage(0) stores it, and the loop paints labT1 green and the other three gray. Starting from 1, both forms move to 2 and turn labT3 green.

Hovering needs a little care because it does one thing more than clicking: it stops timerImageViewer so that the slide stays put. I leave that Stop call in each MouseEnter handler, after the slot has been selected, which is the present order. Folding it into selectImage would be wrong, since clicks and the rotation itself go through the same method and must not halt the timer. The comment on the first hover handler about pinning the slide remains accurate.

Error handling keeps its shape. The colouring loop sits inside the try block of showImage, where the if statements are now, so a bad image still leaves the indicator on the chosen slot. One theoretical difference is the ToString call that most callers make on the table entry before showImage runs: with a null entry it would throw, whereas File.Exists simply returns false for null. The entries are probably always real strings, so I do not expect anyone to meet that case, but I will confirm it where the table is filled.

Everything I touch is private, so outside code is unaffected; the main window and the tests only construct frmLoginMain and look up the forms hosted inside it. A useful check would click and hover each of the four labels and assert that exactly one is green and that it is the right one, then advance the rotation four times from slot 0 and expect 1, 2, 3, 0. It should also confirm that the rotation stops on hover but not on a click, and that a slot whose file is missing still moves the indicator while leaving the previous picture in place.

@@ -405,7 +405,7 @@
                     // the picture stays blank until the timer reloads the list after the download.
                     thdGetXmlFile.Start();
                     //读取图片文件
-                    showImage(folderFile[selected, 0]);
+                    showImage();
                     //循环显示图片文件
                     this.timerImageViewer.Start();
                 }
@@ -762,39 +762,16 @@
 
         }
         //图像展示器
-        private void showImage(string path)
+        private void showImage()
         {
             try
             {
-                // The image is always taken from folderFile[selected, 0] and the path argument is
-                // not read, so callers must set selected first.
-                if (selected == 0)
-                {
-                    labT1.BackColor = Color.Green;
-                    labT2.BackColor = Color.Gray;
-                    labT3.BackColor = Color.Gray;
-                    labT4.BackColor = Color.Gray;
-                }
-                if (selected == 1)
-                {
-                    labT1.BackColor = Color.Gray;
-                    labT2.BackColor = Color.Green;
-                    labT3.BackColor = Color.Gray;
-                    labT4.BackColor = Color.Gray;
-                }
-                if (selected == 2)
-                {
-                    labT1.BackColor = Color.Gray;
-                    labT2.BackColor = Color.Gray;
-                    labT3.BackColor = Color.Green;
-                    labT4.BackColor = Color.Gray;
-                }
-                if (selected == 3)
-                {
-                    labT1.BackColor = Color.Gray;
-                    labT2.BackColor = Color.Gray;
-                    labT3.BackColor = Color.Gray;
-                    labT4.BackColor = Color.Green;
+                // Both the green indicator and the image follow selected; use selectImage to
+                // switch to another slot.
+                System.Windows.Forms.Label[] labels = { labT1, labT2, labT3, labT4 };
+                for (int i = 0; i < labels.Length; i++)
+                {
+                    labels[i].BackColor = (i == selected) ? Color.Green : Color.Gray;
                 }
                 if (File.Exists(folderFile[selected, 0]))
                 {
@@ -815,19 +792,18 @@
             {
             }
         }
+        //描述：切换到指定的推广图
+        //<param name="index">图片序号(0-3)</param>
+        private void selectImage(int index)
+        {
+            // showImage draws whatever selected points at, so the slot is stored first.
+            selected = index;
+            showImage();
+        }
         private void nextImage()
         {
             // Steps through slots 0, 1, 2, 3 and wraps from 3 back to 0.
-            if (selected == 3)
-            {
-                selected = 0;
-                showImage(folderFile[selected, 0].ToString());
-            }
-            else
-            {
-                selected++;
-                showImage(folderFile[selected, 0].ToString());
-            }
+            selectImage((selected + 1) % 4);
         }
         private void timerImageViewer_Tick(object sender, EventArgs e)
         {
@@ -843,76 +819,47 @@
         }
         private void pictureBox2_Click(object sender, EventArgs e)
         {
-            selected = 1;
-            showImage(folderFile[1, 0].ToString());
+            selectImage(1);
         }
 
         private void pictureBox1_Click(object sender, EventArgs e)
         {
-            selected = 0;
-            showImage(folderFile[0, 0].ToString());
+            selectImage(0);
         }
 
         private void pictureBox4_Click(object sender, EventArgs e)
         {
-            selected = 2;
-            showImage(folderFile[2, 0].ToString());
+            selectImage(2);
         }
 
         private void pictureBox5_Click(object sender, EventArgs e)
         {
-            selected = 3;
-            showImage(folderFile[3, 0].ToString());
+            selectImage(3);
         }
 
         private void labT1_Click(object sender, EventArgs e)
         {
-            selected = 0;
-            showImage(folderFile[0, 0].ToString());
-            labT1.BackColor = Color.Green;
-            labT2.BackColor = Color.Gray;
-            labT3.BackColor = Color.Gray;
-            labT4.BackColor = Color.Gray;
+            selectImage(0);
         }
 
         private void labT2_Click(object sender, EventArgs e)
         {
-            selected = 1;
-            showImage(folderFile[1, 0].ToString());
-            labT1.BackColor = Color.Gray;
-            labT2.BackColor = Color.Green;
-            labT3.BackColor = Color.Gray;
-            labT4.BackColor = Color.Gray;
+            selectImage(1);
         }
 
         private void labT3_Click(object sender, EventArgs e)
         {
-            selected = 2;
-            showImage(folderFile[2, 0].ToString());
-            labT1.BackColor = Color.Gray;
-            labT2.BackColor = Color.Gray;
-            labT3.BackColor = Color.Green;
-            labT4.BackColor = Color.Gray;
+            selectImage(2);
         }
 
         private void labT4_Click(object sender, EventArgs e)
         {
-            selected = 3;
-            showImage(folderFile[3, 0].ToString());
-            labT1.BackColor = Color.Gray;
-            labT2.BackColor = Color.Gray;
-            labT3.BackColor = Color.Gray;
-            labT4.BackColor = Color.Green;
+            selectImage(3);
         }
 
         private void labT1_MouseEnter(object sender, EventArgs e)
         {
-            selected = 0;
-            showImage(folderFile[0, 0].ToString());
-            labT1.BackColor = Color.Green;
-            labT2.BackColor = Color.Gray;
-            labT3.BackColor = Color.Gray;
-            labT4.BackColor = Color.Gray;
+            selectImage(0);
             // Hovering a label pins that slide by stopping rotation; the matching MouseLeave
             // restarts the timer, which begins a fresh 4-second interval.
             this.timerImageViewer.Stop();
@@ -920,34 +867,19 @@
 
         private void labT2_MouseEnter(object sender, EventArgs e)
         {
-            selected = 1;
-            showImage(folderFile[1, 0].ToString());
-            labT1.BackColor = Color.Gray;
-            labT2.BackColor = Color.Green;
-            labT3.BackColor = Color.Gray;
-            labT4.BackColor = Color.Gray;
+            selectImage(1);
             this.timerImageViewer.Stop();
         }
 
         private void labT3_MouseEnter(object sender, EventArgs e)
         {
-            selected = 2;
-            showImage(folderFile[2, 0].ToString());
-            labT1.BackColor = Color.Gray;
-            labT2.BackColor = Color.Gray;
-            labT3.BackColor = Color.Green;
-            labT4.BackColor = Color.Gray;
+            selectImage(2);
             this.timerImageViewer.Stop();
         }
 
         private void labT4_MouseEnter(object sender, EventArgs e)
         {
-            selected = 3;
-            showImage(folderFile[3, 0].ToString());
-            labT1.BackColor = Color.Gray;
-            labT2.BackColor = Color.Gray;
-            labT3.BackColor = Color.Gray;
-            labT4.BackColor = Color.Green;
+            selectImage(3);
             this.timerImageViewer.Stop();
         }
 
